In the local lock manager, Lock, ListLocks and UnLock each take the reader/writer lock by hand and give it back in their own finally block. The same scaffolding appears three times, it buries the few lines that do the real work, and nothing but care keeps each acquire matched with the right kind of release. Only one of the three places explains the endless wait.

Taking and releasing the lock should be written once, with each operation stating only whether it reads or writes. Locking behaviour, results and exceptions must stay exactly as they are.

Lock, ListLocks and UnLock all have the same shape: acquire mRWLock with a timeout of -1, open a try, do a little work, and release in a finally. The work is one statement in ListLocks and two in UnLock, so most of each body is lock handling. Lock is longer, but its conflict check and its call to SaveLocks still sit inside the same frame.

The repetition matters because the pairing is a convention that nothing enforces. AcquireWriterLock has to meet ReleaseWriterLock, and AcquireReaderLock has to meet ReleaseReaderLock, yet the two halves are separate calls at opposite ends of a method. Someone who adds an operation by copying ListLocks and changes only the first half gets code that compiles and says the wrong thing. The present pairs are all correct, so this is not a bug fix; I want the pair to be decided in one spot so that it cannot drift.

A small disposable object fits best. LockScope takes the lock in its constructor and gives it back in Dispose, and it remembers which kind it took, so the release always follows from the acquire. Each operation then becomes a using block around its own work. The -1 moves into the constructor together with its comment, which now covers the reader side as well; today only Lock carries that explanation.

The other natural route is a helper that receives the work as a delegate. I do not like it here. ListLocks returns a value while Lock and UnLock return nothing, so I would need two helper shapes or a dummy result, and Lock and UnLock would have to capture their parameters. A using block leaves the bodies as ordinary statements, with return and throw working as they do now.

I also leave the lock type alone. Moving to ReaderWriterLockSlim would be tempting while I am here, but its default rules on recursive entry differ from those of ReaderWriterLock, and that is a behaviour question rather than a tidy-up. LockScope calls the same four acquire and release methods with the same timeout.

LockScope takes a bool for the kind of lock, and a bare true or false at a call site tells the reader nothing. So the operations go through EnterReaderLock and EnterWriterLock, which are the only places that pass the flag. I make LockScope a class rather than a struct because a default struct value could be disposed without ever having taken a lock. The cost is one small allocation per operation, which is negligible beside waiting on a lock and, in the writing operations, touching LocksStorage.

Take a request to lock two items of which one is already held. At present the writer lock is acquired, FindLocks should return one entry, the count of 1 is greater than 0, the built exception is thrown, SaveLocks is never reached, and the finally block releases the writer lock. With the using block the same check throws the same exception, and Dispose runs ReleaseWriterLock as it propagates. If neither item is held, the count is 0, SaveLocks runs, and the writer lock is released afterwards in both forms. For ListLocks with three locks in the cache, the return expression is evaluated under the reader lock and the lock is released before the caller receives the result, again in both forms.

The failure edges need to match too. Today the acquire stands before the try, so if it throws, no release is attempted. In a using statement the resource is created before the protected region begins, so a throwing constructor leaves nothing to dispose and the result is the same. ReaderWriterLock also ties a hold to the thread that took it. The scopes are opened and closed within one synchronous method, so they stay on one thread, but I note the requirement in a comment on LockScope because the object could in principle be handed elsewhere.

Little else has to move. The file needs the System namespace for IDisposable. LockScope is private to the manager, as are the two Enter methods, and the three public signatures stay as they are. LockManagerFactory creates the manager with no arguments and then calls InitializateLocksCaches, and neither step is affected.

A test should pin down the release rather than the new type. After a Lock call that fails on a conflict, a ListLocks or UnLock call from another thread should complete instead of blocking, which shows that the writer lock was given back on the exception path. A second case could call ListLocks on one thread and then Lock on another, to show that the reader side is released as well. Both would probably need LocksCache and LocksStorage set up for a test organization, and how easily that can be done still has to be checked.

@@ -5,6 +5,7 @@
  * step. Because of that, two callers cannot both lock the same item through this manager. Lock
  * appends entries to the storage file, while UnLock rewrites the file from the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,10 +19,7 @@
     {
         public void Lock(LockItem[] locks, string wkName)
         {
-            // A timeout of -1 waits indefinitely.
-            mRWLock.AcquireWriterLock(-1);
-
-            try
+            using (EnterWriterLock())
             {
                 List<LockInfo> lockInfo = LocksCache.Get().FindLocks(locks);
 
@@ -33,40 +31,24 @@
 
                 SaveLocks(locks, wkName);
             }
-            finally
-            {
-                mRWLock.ReleaseWriterLock();
-            }
         }
 
         public IList<LockInfo> ListLocks()
         {
-            mRWLock.AcquireReaderLock(-1);
-
-            try
+            using (EnterReaderLock())
             {
                 return LocksCache.Get().GetLocks();
-            }
-            finally
-            {
-                mRWLock.ReleaseReaderLock();
             }
         }
 
         public void UnLock(LockItem[] locks)
         {
-            mRWLock.AcquireWriterLock(-1);
-
-            try
+            using (EnterWriterLock())
             {
                 LocksCache.Get().RemoveLocks(locks);
                 // After removal the cache holds the full remaining set, and that set is written
                 // over the storage file.
                 LocksStorage.Get().SaveLocks(LocksCache.Get().GetLocks());
-            }
-            finally
-            {
-                mRWLock.ReleaseWriterLock();
             }
         }
 
@@ -92,6 +74,44 @@
             LocksCache.Get();
         }
 
+        LockScope EnterReaderLock()
+        {
+            return new LockScope(mRWLock, false);
+        }
+
+        LockScope EnterWriterLock()
+        {
+            return new LockScope(mRWLock, true);
+        }
+
         ReaderWriterLock mRWLock = new ReaderWriterLock();
+
+        // Holds the lock from construction until Dispose. Both must run on the same thread, because
+        // ReaderWriterLock ties each hold to the thread that acquired it.
+        class LockScope : IDisposable
+        {
+            internal LockScope(ReaderWriterLock rwLock, bool bIsWriter)
+            {
+                mLock = rwLock;
+                mbIsWriter = bIsWriter;
+
+                // A timeout of -1 waits indefinitely.
+                if (mbIsWriter)
+                    mLock.AcquireWriterLock(-1);
+                else
+                    mLock.AcquireReaderLock(-1);
+            }
+
+            public void Dispose()
+            {
+                if (mbIsWriter)
+                    mLock.ReleaseWriterLock();
+                else
+                    mLock.ReleaseReaderLock();
+            }
+
+            ReaderWriterLock mLock;
+            bool mbIsWriter;
+        }
     }
 }
